The four wrap distances (top, bottom, left and right) can only be read when the wrapped object hands back a Single. If it returns the same measurement as a Double or an Int32, the read fails with an InvalidCastException, although the number is perfectly usable. Reading any of the four should give the distance as a Single in those cases too. The rule should live in one place, because today the same read and write code is repeated for every side. Writes, null results, results of other types and errors raised by the wrapped object should behave as they do now.

The class holds its target as a plain Object and reaches every property by name through InvokeMember. Nothing at this layer fixes the type in which a distance comes back. The getters nevertheless assume exactly one answer: each casts the returned Object straight to Single. The comment in DistanceTop already admits the consequence, saying that a Double or an Int32 throws instead of converting.

The cause is the difference between unboxing and numeric conversion. A cast from Object to Single is an unboxing operation, and it succeeds only when the box holds a Single. A boxed 9.0 is a Double, so the runtime refuses it, even though converting a Double variable to Single would work without complaint. The value is fine and only the box is wrong. The resulting InvalidCastException also says nothing about which distance was being read.

The two directions are also uneven. The setters box a Single and leave InvokeMember to match it to the target property. For an ordinary managed object with a Double property, the default binder widens the Single, so the write goes through. The read of that same property then fails. A caller can therefore set DistanceTop successfully and be unable to read it back, which is a poor contract for a read-write property.

Take a wrapped object whose DistanceTop is a Double. Writing 9f stores 9.0. Reading it today unboxes a Double as Single and throws InvalidCastException. With the new path the result is recognised as a Double, unboxed as a Double and then converted, so the caller gets 9f. If the object instead returns a boxed Int32 of 12 for DistanceLeft, today's read throws in the same way, and the new one returns 12f.

Now take the ordinary case, where the object returns a boxed Single of 7.2f. Today the cast unboxes it and returns 7.2f. Under the new code neither type check matches, the final statement performs that very cast, and the caller gets the identical 7.2f. Shape and ShapeRange both hand out this wrapper around whatever object they receive, so this path has to stay exactly as it is for their users.

I could put the two checks into each getter, but that would spread one rule over four copies. The four distances already differ only in the property name they pass, and each carries its own try and catch for reading and for writing. The comment in DistanceBottom says outright that the others follow the same path as DistanceTop. Turning that statement into a shared reader and a shared writer is safer than relying on four blocks staying in step.

Convert.ToSingle looks shorter, but it accepts too much. It turns null into 0, so a missing result would pass for a genuine distance of zero. It would also parse strings, using the current culture, and turn a Boolean into 1 or 0. Testing for Double and Int32 explicitly covers the two numeric forms that the existing comment names and leaves every other result to fail as it does at present.

Null deserves a precise check. Today, casting a null result to Single throws NullReferenceException. In the shared reader a null is neither a Double nor an Int32, so it reaches the same final cast and throws the same exception. A boxed Decimal or a string likewise reaches that cast and still gives InvalidCastException. Only the two named types change their outcome.

Converting from Double can lose precision. A Double of 0.1 becomes the nearest Single, 0.1f, which is what the property type can carry anyway. A Double too large for Single becomes infinity under the default conversion rules, where today it throws. Int32 values beyond 16777216 may round as well. These magnitudes make no sense as a gap between text and a shape, so I do not add a range check. This layer passes numbers along and leaves judging them to the wrapped object.

Error handling needs care because the reader and writer now sit one call below the properties. Each keeps its own catch for TargetInvocationException and throws the InnerException, so a caller sees the same exception type and message when the wrapped object rejects something. The conversion sits inside the try, as the cast does today, and a cast failure is not a TargetInvocationException, so it still leaves as thrown. The only trace of the new arrangement is an extra private frame in the stack.

The writer stays strictly equivalent. It receives the Single from the property and boxes it as the only argument, as each setter does now. I do not try to match the type the object returns on reads. That would need a read before every write, with additional calls and possible side effects. An object whose property is really an Int32 probably still refuses a Single on write, and that failure continues to surface as it does now.

Inside a property setter the name value means the incoming argument, which is why the existing setters spell out this.value for the receiver. In the shared writer I call the parameter distance, so value plainly means the field there and the two cannot be confused. Both members are private, and the four public properties keep their names and their Single type, so code that compiles against them has nothing to adjust.

Some comments stop being true and have to follow. The note at the top says the distances move as Single, which now holds for what callers see and for writes, but not for every result that comes back. The warning in DistanceTop about Double and Int32 describes the very behaviour that goes away. The remarks on boxing and on which exceptions are unwrapped belong beside the shared reader and writer, where they apply to all four sides at once.

A test can wrap small managed objects and needs no running application. One with Double properties should accept a write of 9f and return 9f on each of the four sides, with different values per side so that a wrong name string is caught. One returning Int32 should read back the equal Single. A Single should come through unchanged, null should still raise NullReferenceException, and a string should still raise InvalidCastException. Finally, an accessor that throws should deliver its own exception, not the reflection wrapper, for both reading and writing.

@@ -1,8 +1,9 @@
 /*
  * Wraps an object held as a plain Object and reads or writes its properties by name through
  * Type.InvokeMember. The two enum properties travel as Int32 in both directions and are converted
- * to and from WdWrapType and WdWrapSideType at this layer. The four distance properties move as
- * Single, and AllowOverlap moves as a plain Int32. Application results get a typed wrapper, while
+ * to and from WdWrapType and WdWrapSideType at this layer. The four distance properties are exposed
+ * and written as Single, and a Double or Int32 result is converted to Single when read.
+ * AllowOverlap moves as a plain Int32. Application results get a typed wrapper, while
  * Parent is returned raw. Each accessor rethrows the InnerException of any
  * TargetInvocationException.
  */
@@ -34,6 +35,40 @@
             get { return value; }
         }
 
+        // Reads one of the four distances by property name. A result boxed as Double or Int32 is
+        // converted. Anything else is unboxed as Single, so null throws NullReferenceException and
+        // other types throw InvalidCastException.
+        private Single GetDistance(String name)
+        {
+            try
+            {
+                Object ret = value.GetType().InvokeMember(name, BindingFlags.GetProperty, null, value, null);
+                if( ret is Double )
+                    return (Single)(Double)ret;
+                if( ret is Int32 )
+                    return (Int32)ret;
+                return (Single)ret;
+            }
+            catch( TargetInvocationException tie )
+            {
+                throw tie.InnerException;
+            }
+        }
+
+        // Writes one of the four distances, boxed as Single and sent as the only set argument. Only
+        // TargetInvocationException is unwrapped. Other InvokeMember failures propagate as thrown.
+        private void SetDistance(String name, Single distance)
+        {
+            try
+            {
+                value.GetType().InvokeMember(name, BindingFlags.SetProperty, null, value, new Object[1] { distance });
+            }
+            catch( TargetInvocationException tie )
+            {
+                throw tie.InnerException;
+            }
+        }
+
         public TorvoTor.PerfectIt.Interop.Word.Application Application
         {
             get
@@ -159,29 +194,12 @@
         {
             get
             {
-                try
-                {
-                    // The result is unboxed directly as Single, so a result boxed as Double or
-                    // Int32 throws InvalidCastException rather than converting.
-                    return (Single)value.GetType().InvokeMember("DistanceTop", BindingFlags.GetProperty, null, value, null);
-                }
-                catch( TargetInvocationException tie )
-                {
-                    throw tie.InnerException;
-                }
-            }
-
-            set
-            {
-                try
-                {
-                    // The incoming float is boxed as Single and sent as the only set argument.
-                    this.value.GetType().InvokeMember("DistanceTop", BindingFlags.SetProperty, null, this.value, new Object[1] { value });
-                }
-                catch( TargetInvocationException tie )
-                {
-                    throw tie.InnerException;
-                }
+                return GetDistance("DistanceTop");
+            }
+
+            set
+            {
+                SetDistance("DistanceTop", value);
             }
 
         }
@@ -190,28 +208,12 @@
         {
             get
             {
-                try
-                {
-                    // DistanceBottom, DistanceLeft and DistanceRight follow the same Single path
-                    // as DistanceTop in both directions.
-                    return (Single)value.GetType().InvokeMember("DistanceBottom", BindingFlags.GetProperty, null, value, null);
-                }
-                catch( TargetInvocationException tie )
-                {
-                    throw tie.InnerException;
-                }
-            }
-
-            set
-            {
-                try
-                {
-                    this.value.GetType().InvokeMember("DistanceBottom", BindingFlags.SetProperty, null, this.value, new Object[1] { value });
-                }
-                catch( TargetInvocationException tie )
-                {
-                    throw tie.InnerException;
-                }
+                return GetDistance("DistanceBottom");
+            }
+
+            set
+            {
+                SetDistance("DistanceBottom", value);
             }
 
         }
@@ -220,26 +222,12 @@
         {
             get
             {
-                try
-                {
-                    return (Single)value.GetType().InvokeMember("DistanceLeft", BindingFlags.GetProperty, null, value, null);
-                }
-                catch( TargetInvocationException tie )
-                {
-                    throw tie.InnerException;
-                }
-            }
-
-            set
-            {
-                try
-                {
-                    this.value.GetType().InvokeMember("DistanceLeft", BindingFlags.SetProperty, null, this.value, new Object[1] { value });
-                }
-                catch( TargetInvocationException tie )
-                {
-                    throw tie.InnerException;
-                }
+                return GetDistance("DistanceLeft");
+            }
+
+            set
+            {
+                SetDistance("DistanceLeft", value);
             }
 
         }
@@ -248,28 +236,12 @@
         {
             get
             {
-                try
-                {
-                    return (Single)value.GetType().InvokeMember("DistanceRight", BindingFlags.GetProperty, null, value, null);
-                }
-                catch( TargetInvocationException tie )
-                {
-                    throw tie.InnerException;
-                }
-            }
-
-            set
-            {
-                try
-                {
-                    this.value.GetType().InvokeMember("DistanceRight", BindingFlags.SetProperty, null, this.value, new Object[1] { value });
-                }
-                catch( TargetInvocationException tie )
-                {
-                    // Only TargetInvocationException is unwrapped here. Other failures from
-                    // InvokeMember propagate as thrown.
-                    throw tie.InnerException;
-                }
+                return GetDistance("DistanceRight");
+            }
+
+            set
+            {
+                SetDistance("DistanceRight", value);
             }
 
         }
